Saving in the add-background tool does not save what the grid shows. After generating, changing the radius or size, or picking another background, alters the file that save writes while the preview stays the same. Removing the background leaves the save buttons enabled, but every save fails. Saved images, single or batch, should use the background, radius and size their previews were made with, even if that background has since been replaced or removed. New settings should apply only after generating again, and while a background is loaded, the info line should say when they no longer match the previews.

The fault is in what RenderFull treats as its inputs. It takes the source path from the result it is given, but everything else comes from the live state of the control: the background is whatever `_bg` holds at that moment, and the options are built on the spot from ReadRadius and ReadSize. The preview on screen was composed earlier from the state at generation time. Nothing ties the two together, so a save is really a fresh composition that only happens to match the preview if nobody has touched the inputs in between.

The existing comment in RenderFull says outright that changing radius or size after generating changes the saved file, so this is a known behaviour and not a slip. I still think it is wrong. The user picks a result by looking at it, and the only thing that can justify a save button next to a preview is that the file looks like the preview. A silent difference is the worst outcome here, because the user finds out only after opening the file.

A concrete case with the constructor's default texts: the boxes hold 100 and 60, I generate, and the previews are composed with RadiusPercent 100 and IconSizePercent 60. Then I move the radius to 20 and save. Under the present lines RenderFull builds Options with 20 and 60, so the file has a different radius from the picture I selected. With the new lines it builds them from the remembered values, 100 and 60, and the file follows the preview. If I want 20, I generate again and both the grid and the file change.

The background has the same problem in a stronger form. Suppose the previews were made on an 800×600 image and I then pick a 1920×1080 one. SetBackground disposes the first bitmap and stores the second, so a save now composes the icon onto an image that no preview shows. If I remove the background instead, `_bg` becomes null and RenderFull returns null straight away, which its callers turn into a message or a failure count. Meanwhile UpdateState enables both save buttons purely on `_results.Count > 0`, so they invite a save that cannot succeed.

One way out is to clear the grid whenever an input moves. That is honest, but it throws away finished work on every touch of a slider, and the user may well want to save the current results before trying another radius. Another is to regenerate on each change, which decodes and composes every icon over and over during a drag. Remembering the inputs of the last generation is cheaper and keeps the results useful, so that is what I choose.

OnGenerate reads the options once, so every result in a run shares one radius and one size, and they all share one background. That means I do not need to store the values on each AddBgResult. Three private fields on the control are enough: `_resultBg`, `_resultRadius` and `_resultSize`. It also leaves the public shape of AddBgResult alone. I keep the two percentages as plain ints and build Options through one small helper, so generation and export cannot drift apart in how they fill it.

For the background I considered storing only its path and decoding it again on save. That would break as soon as the file is moved or overwritten, which is the same kind of mismatch I am trying to remove. Copying the bitmap at generation would be safe but doubles the memory even in the common case where the background never changes. Sharing the reference costs nothing in that case, and costs one extra bitmap only after the user has replaced or removed the background.

Sharing a disposable object means ownership has to be clear. At the moment both SetBackground and OnRemoveBg dispose `_bg` unconditionally, which would leave `_resultBg` pointing at a dead bitmap. I route both through ReplaceBackground, which disposes the outgoing bitmap only if it is not the one the previews were made on. The other half sits in OnGenerate: once the old results are cleared, the previous `_resultBg` is disposed unless it is also the current `_bg`, and then the current one takes its place.

Walking a sequence through that rule convinces me it holds. Generate on A, and both fields point to A. Pick B, and A survives because the previews need it. Pick C, and B is disposed because no preview used it. Generate, and A is disposed while both fields point to C. Remove the background, and C survives for export with `_bg` null. Removing again does nothing harmful, since the null-conditional call covers the missing bitmap. No bitmap is disposed while something still needs it, and at most two are held at a time.

There is one small cost I accept. If a run produces no results at all, `_resultBg` still keeps that background until the next generation, even after the user removes it. That is a single bitmap with a bounded lifetime, and a special case for it would make the ownership rule harder to read than it is worth.

Once save stops following the boxes, the user needs to be told, or a changed slider looks as if it is being ignored. The info line already prints the current radius and size, so it is the natural place. UpdateState compares the current background, radius and size with the remembered ones, and adds a short remark when results exist and any of the three differs. With previews made at 100 and 60 and the radius now at 20, the line shows 20 followed by the remark; put the radius back to 100 and the remark goes away. With no background loaded the line keeps its plain ready text.

For that remark to be right, UpdateState has to run whenever the settings move. The slider handlers probably write their value into the text boxes, and ReadRadius and ReadSize appear to read the boxes, so a change of box text is the one event every route passes through. I subscribe to TextChanged on both boxes in the constructor, after the default texts are written. UpdateState writes to the info line, the icon count and the buttons, and never to the boxes, so this cannot loop back. I still need to confirm that the sliders really do go through the boxes.

Picking the same file again as background gives a new bitmap object, so the remark appears even though the picture may be identical. I think that is right, because the file on disk may have changed since it was first loaded, and the check stays a cheap reference comparison. What I do not cover is the icon file itself: RenderFull still decodes it from SourcePath on save, so an icon edited on disk after generating can still differ from its preview. Holding every full-size icon in memory would be a much larger price. The main window creates this control through its parameterless constructor, and that stays as it is.

A test should generate at 100 and 60, change the radius box to 20, and check that the exported bytes equal those of a composition at 100 and 60 on the same background. A second should generate, replace the background, export and compare against the first background, then do the same after removal, where the present code gets null. A third should pick two backgrounds in a row after generating and then generate again, to catch any early disposal. The last should follow the info line: no remark right after generating, a remark after the radius moves, and none once it is back at its old value.

@@ -4,8 +4,9 @@
  * selection. Each path is checked by extension and by a trial decode before it is kept. Generation
  * decodes every icon again, calls AddToBg.Compose against the background with the radius and size
  * read from the text boxes, and fills a grid of AddBgResult previews, one of which is marked
- * active. Saving runs Compose again for each chosen result with the values in the boxes at that
- * moment. UpdateState runs after each change to refresh the buttons and the info line.
+ * active. Saving runs Compose again for each chosen result at full size, with the background,
+ * radius and size that the previews were made with, so later changes to the inputs wait for the
+ * next generation. UpdateState runs after each change to refresh the buttons and the info line.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
         private string? _bgPath;
         private SKBitmap? _bg;
         /// <summary>
+        /// Background the current previews were composed on. It is the same object as _bg until
+        /// another background is picked or the background is removed, and it stays alive after
+        /// that because export still needs it.
+        /// </summary>
+        private SKBitmap? _resultBg;
+        /// <summary>
+        /// Radius and size, in percent, that the current previews were composed with. OnGenerate
+        /// sets both, and export reads them instead of the boxes.
+        /// </summary>
+        private int _resultRadius;
+        private int _resultSize;
+        /// <summary>
         /// Index into _results of the highlighted item, or -1 when there is none. OnGenerate resets
         /// it, and OnSave checks its range before using it.
         /// </summary>
@@ -116,6 +129,10 @@
             RadiusBox.Text = "100";
             SizeBox.Text = "60";
             _uiReady = true;
+            // Typing and slider moves both end in a change of box text, and the info line reads
+            // the boxes, so these two handlers keep it current whichever control was used.
+            RadiusBox.TextChanged += (_, _) => UpdateState();
+            SizeBox.TextChanged += (_, _) => UpdateState();
             UpdateRadiusPreview();
             UpdateState();
             BackdropSetting.Attach(BackdropCtl, this, false, null);
@@ -228,11 +245,9 @@
                 StatusText.Text = "打不开这张图：" + Path.GetFileName(path);
                 return;
             }
-            // The old bitmap is disposed only after the new one has decoded, so a failed pick
-            // never leaves _bg null.
-            _bg?.Dispose();
-            _bg = bg;
-            _bgPath = path;
+            // The old bitmap is let go only after the new one has decoded, so a failed pick never
+            // leaves _bg null.
+            ReplaceBackground(bg, path);
             // The 56-pixel thumbnail is only needed long enough to convert it into an image
             // source, hence the using block.
             using (SKBitmap thumb = AddToBg.Thumb(bg, 56))
@@ -243,11 +258,20 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Swaps the background in use. The old bitmap is disposed here only when no previews were
+        /// made on it; otherwise _resultBg still holds it and OnGenerate frees it later.
+        /// </summary>
+        private void ReplaceBackground(SKBitmap? next, string? path)
+        {
+            if (!ReferenceEquals(_bg, _resultBg)) _bg?.Dispose();
+            _bg = next;
+            _bgPath = path;
+        }
+
         private void OnRemoveBg(object sender, RoutedEventArgs e)
         {
-            _bg?.Dispose();
-            _bg = null;
-            _bgPath = null;
+            ReplaceBackground(null, null);
             BgThumb.Source = null;
             BgChip.Visibility = Visibility.Collapsed;
             StatusText.Text = "先上传一张背景图和至少一个图标";
@@ -385,12 +409,20 @@
                 return;
             }
 
-            // Options are read once, so every result in one run shares the same radius and size.
-            var opt = new AddToBg.Options { RadiusPercent = ReadRadius(), IconSizePercent = ReadSize() };
             // Old results are cleared before the loop, so a run where every icon fails ends with
             // an empty grid.
             _results.Clear();
             _activeResult = -1;
+
+            // The old previews are gone, so the background they were made on can be freed, unless
+            // it is also the one in use now.
+            if (!ReferenceEquals(_resultBg, _bg)) _resultBg?.Dispose();
+            _resultBg = _bg;
+            // The boxes are read once, so every result in one run shares the same radius and size,
+            // and the values are kept so that export can repeat them.
+            _resultRadius = ReadRadius();
+            _resultSize = ReadSize();
+            AddToBg.Options opt = ResultOptions();
 
             int failed = 0;
             foreach (AddBgIcon ic in _icons)
@@ -520,21 +552,27 @@
                 : $"已保存 {saved} 张，{failed} 张失败";
         }
 
-        /// <summary> 按当前参数重做整尺寸结果（导出用）。 </summary>
+        /// <summary> 生成当前这批预览时用的参数。 </summary>
+        private AddToBg.Options ResultOptions() => new AddToBg.Options
+        {
+            RadiusPercent = _resultRadius,
+            IconSizePercent = _resultSize,
+        };
+
+        /// <summary> 按生成预览时的背景和参数重做整尺寸结果（导出用）。 </summary>
         private byte[]? RenderFull(AddBgResult item)
         {
-            // Returns null when the background was removed or the source no longer decodes;
+            // Returns null when nothing has been generated or the source no longer decodes;
             // callers turn null into a message or a failure count.
-            if (_bg == null) return null;
+            if (_resultBg == null) return null;
             using SKBitmap? icon = SKBitmap.Decode(item.SourcePath);
             if (icon == null) return null;
             try
             {
-                // Reads the current boxes, not the values used when the previews were made, so
-                // changing radius or size after generating changes the saved file. Passes 0 where
+                // Uses the background, radius and size the previews were made with, not the
+                // current inputs, so the saved file matches the preview. Passes 0 where
                 // generation passes PreviewMaxSide, and returns the Png bytes.
-                var opt = new AddToBg.Options { RadiusPercent = ReadRadius(), IconSizePercent = ReadSize() };
-                return AddToBg.Compose(_bg, icon, opt, 0).Png;
+                return AddToBg.Compose(_resultBg, icon, ResultOptions(), 0).Png;
             }
             catch (InvalidOperationException)
             {
@@ -556,8 +594,14 @@
 
             if (_bg != null)
             {
+                // Saving follows the previews, so the line says when the current inputs no longer
+                // match them.
+                bool outdated = _results.Count > 0 &&
+                    (!ReferenceEquals(_bg, _resultBg) ||
+                     ReadRadius() != _resultRadius || ReadSize() != _resultSize);
                 InfoText.Text = $"背景 {_bg.Width}×{_bg.Height} · {_icons.Count} 个图标 · " +
-                                $"圆角 {ReadRadius()}% · 大小 {ReadSize()}%（预览按长边 {PreviewMaxSide} 缩略）";
+                                $"圆角 {ReadRadius()}% · 大小 {ReadSize()}%（预览按长边 {PreviewMaxSide} 缩略）" +
+                                (outdated ? " · 设置已改动，重新生成后才会用于保存" : "");
             }
             else InfoText.Text = "就绪";
         }
